The value bar paints every reading in the same fill color, whether it is comfortably low or far past a level where it should worry the operator. For dilution-of-precision readings this hides the thing that matters most: when the fix has become poor. The control should let a form set a warning level and a critical level, each with its own fill color. It should also optionally show where those levels fall on the bar. Forms that set no levels must look exactly as they do today.

Today OnPaint works out a fill width from m_value, m_minValue and m_maxValue and paints an unfilled gradient across the whole bar. It then paints a filled gradient in m_valueBarColor over the first valueBarWidth pixels, or the last ones when ValueBarAlignment is Right. The only color change based on the value is for the unfilled part: when m_value is at or below m_minValue, m_minValueColor replaces m_fullBarColor so an empty bar looks different. Nothing tells the viewer when a reading has become bad. A PDOP of 4 and a PDOP of 25 on a 0 to 30 bar differ only in length, and the operator has to read the number to judge it.

The main form uses this control for PDOP, HDOP, VDOP and TDOP, with MaximumValue 30, MinimumValue 0 and a reddish ValueBarColor. That is a case where a higher value is worse, so "at or above a level" is the natural test. I add two levels, a warning threshold and a critical threshold, each with its own bar color. The filled portion takes the critical color when m_value is at or above the critical threshold. Otherwise it takes the warning color when m_value is at or above the warning threshold, and otherwise m_valueBarColor as now. Critical is tested first so it wins when both apply, which also covers a form that sets the warning level above the critical one.

The thresholds need a clear "off" state so that existing forms do not change. I use double.NaN as the default for both. Every ordered comparison against NaN is false, so with no threshold set neither test matches and valueBarColor stays m_valueBarColor. The existing designer code never touches the new properties, so every current bar paints exactly as before. A bool default of false with separate enable flags would work too, but it doubles the number of properties for no gain. Picking a sentinel such as zero would be wrong, because a value of 0 would then count as at or above it.

The comparison uses the unclamped m_value, the same number the control prints. A reading above MaximumValue therefore still shows as critical even though the bar is simply full. That is what an operator expects: an out-of-range reading is the worst case, not a neutral one.

Color alone does not show how close a reading is to trouble, so I also draw a thin dotted black line across the bar at each threshold. This is controlled by a ShowThresholdMarks property that defaults to true. Since both thresholds default to NaN, no marks appear on existing bars. A mark is drawn only when the threshold lies strictly between m_minValue and m_maxValue. That test fails for NaN, for thresholds outside the range, and for an empty range where minimum equals maximum, so no threshold at the minimum or maximum puts a line on the bar edges, and no line lands at an undefined position.

The mark position must match the fill exactly, so a fill that reaches a threshold touches its line. The cleanest way is to put the existing clamping and scaling into one private method that takes a value and returns a pixel width, and use it for both the fill and the marks. I move the three-way clamp and the (valueToDraw / (m_maxValue - m_minValue)) * this.Width expression into that method unchanged. The fill therefore gives the same numbers as before, including the case where no branch matches, such as a NaN value, where valueToDraw stays 0 and the bar is drawn empty. The comment that explained this moves with it. The method depends on OnPaint having already raised m_maxValue to m_minValue when it was lower, and it is only called after that point, so I say so in its summary.

For Right alignment the mark needs the same mirroring as the fill, where x becomes this.Width - valueBarWidth. The mark helper does the same with its own width, so with Width 84 a mark 14 pixels in from the left under Left alignment sits at 70 under Right.

Here is a worked example with MinimumValue 0, MaximumValue 30, Width 84, a warning threshold of 5 and a critical threshold of 10. With Value 12, the fill width is (12 / 30) * 84 = 33.6, truncated to 33, as today. Today it is painted in m_valueBarColor; now 12 is at or above 10, so it is painted in the critical color. The warning mark sits at (5 / 30) * 84 = 14 and the critical mark at (10 / 30) * 84 = 28. With Value 4, the width is (4 / 30) * 84 = 11.2, giving 11, and since 4 is below both thresholds the fill keeps m_valueBarColor, exactly as now. Under Right alignment the same marks land at 70 and 56.

The filled gradient currently builds its dark end from m_valueBarColor's components times .75. I switch both ends to the chosen local color, so the warning and critical fills get the same two-tone look as the normal fill. The unfilled bar and its m_minValueColor rule stay as they are. The check that skips the filled brush when valueBarWidth is not positive stays too, with its comment, since a LinearGradientBrush still cannot take a zero-width rectangle.

Drawing order matters. The marks go after the filled portion, so they show over both filled and unfilled parts. They go before the white and dark gray edge lines and before the value text, so the raised edges and the printed value stay on top. The mark runs from y to y + barHeight, the same span as the left and right edge lines.

The mark pen is created once in the constructor, like m_barPen, and is disposed in Dispose beside it. I update the Dispose summary, which lists what it releases, to say pens. I also update the header comment, which says the font, brush, format and pen are created once, and extend it to describe the threshold colors and marks so it no longer describes the control only as a single-colored fill.

The new properties follow the existing setter pattern: store the field and call Invalidate, with no checks. This matches how MinimumValue and MaximumValue behave, and it leaves all interpretation to OnPaint. I default the warning color to Gold and the critical color to Red so a form that sets only the thresholds gets a sensible result. No existing property, default, or serialized value changes, so the main form's designer code compiles and paints the same.

A test should pin down several things. With no thresholds set, the fill color and width are unchanged for values below, inside and above the range. A value exactly equal to a threshold takes that threshold's color, because the test is at or above. Critical wins when both thresholds are met. A value above the maximum still shows as critical. Marks appear only for thresholds strictly inside the range, and they are mirrored under Right alignment. A range where minimum equals maximum draws no marks and no fill.

@@ -1,10 +1,11 @@
 /*
  * A user control that paints a labelled horizontal bar: the ValueName text across the top, then a
  * gradient bar filled in proportion to where Value lies between MinimumValue and MaximumValue,
- * with Value printed over it to two decimals. Every property setter only stores its field and
- * calls Invalidate, so all layout and clamping happen in OnPaint from the current fields. The
- * font, text brush, format and pen are created once and reused, while gradient brushes are built
- * on each paint.
+ * with Value printed over it to two decimals. The filled part switches to a warning or critical
+ * color once Value reaches the matching threshold, and each threshold inside the range can be
+ * marked across the bar. Every property setter only stores its field and calls Invalidate, so all
+ * layout and clamping happen in OnPaint from the current fields. The font, text brush, format and
+ * pens are created once and reused, while gradient brushes are built on each paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,6 +43,20 @@
         private SolidBrush m_textBrush;
         private StringFormat m_textFormat;
         private Pen m_barPen;
+        /// <summary>
+        /// Values at or above this fill in m_warningBarColor. NaN, the default, never compares
+        /// true, so the warning is off until a threshold is set.
+        /// </summary>
+        private double m_warningThreshold;
+        /// <summary>
+        /// Values at or above this fill in m_criticalBarColor, which takes precedence over the
+        /// warning color. NaN, the default, turns it off.
+        /// </summary>
+        private double m_criticalThreshold;
+        private Color m_warningBarColor;
+        private Color m_criticalBarColor;
+        private bool m_showThresholdMarks;
+        private Pen m_markPen;
 
         #endregion
 
@@ -67,6 +82,14 @@
             m_barPen = new Pen(Color.White, 1.0F);
             m_barHeight = 18;
             m_valueName = "";
+
+            m_warningThreshold = double.NaN;
+            m_criticalThreshold = double.NaN;
+            m_warningBarColor = Color.Gold;
+            m_criticalBarColor = Color.Red;
+            m_showThresholdMarks = true;
+            m_markPen = new Pen(Color.Black, 1.0F);
+            m_markPen.DashStyle = DashStyle.Dot;
         }
 
         #endregion
@@ -198,6 +221,83 @@
             }
         }
 
+        /// <summary>
+        /// The filled part uses WarningBarColor when Value is at or above this. NaN, the default,
+        /// turns the warning off.
+        /// </summary>
+        public double WarningThreshold
+        {
+            get
+            {
+                return m_warningThreshold;
+            }
+            set
+            {
+                m_warningThreshold = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The filled part uses CriticalBarColor when Value is at or above this, even if the
+        /// warning threshold is also met. NaN, the default, turns it off.
+        /// </summary>
+        public double CriticalThreshold
+        {
+            get
+            {
+                return m_criticalThreshold;
+            }
+            set
+            {
+                m_criticalThreshold = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color WarningBarColor
+        {
+            get
+            {
+                return m_warningBarColor;
+            }
+            set
+            {
+                m_warningBarColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color CriticalBarColor
+        {
+            get
+            {
+                return m_criticalBarColor;
+            }
+            set
+            {
+                m_criticalBarColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a dotted line is drawn across the bar at each threshold that lies strictly
+        /// between MinimumValue and MaximumValue.
+        /// </summary>
+        public bool ShowThresholdMarks
+        {
+            get
+            {
+                return m_showThresholdMarks;
+            }
+            set
+            {
+                m_showThresholdMarks = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region - Custom Event Handlers -
@@ -205,9 +305,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
-            // Stays 0 when no branch below matches, as with a NaN value, so the bar is drawn
-            // empty.
-            double valueToDraw = 0.0;
             int x, y;
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -225,16 +322,8 @@
             if (m_maxValue < m_minValue)
                 m_maxValue = m_minValue;
 
-            // Depending on the value relative to the min and max, figure out how far along the bar we should draw the value bar
-            if (m_value > m_minValue && m_value < m_maxValue)
-                valueToDraw = m_value - m_minValue;
-            else if (m_value >= m_maxValue)
-                valueToDraw = m_maxValue - m_minValue;
-            else if (m_value <= m_minValue)
-                valueToDraw = 0.0;
-
             // Get how many width units wide the value bar will be.
-            int valueBarWidth = (int)((valueToDraw / (m_maxValue - m_minValue)) * this.Width);
+            int valueBarWidth = GetFillWidth(m_value);
 
             // For the width just computed, min 0, max 50, value 20 and Width 84 give (20 / 50) *
             // 84 = 33.6, truncated to 33.
@@ -259,14 +348,29 @@
             if (m_valueBarAlignment == ValueBarAlignmentEnum.Right)
                 x = this.Width - valueBarWidth;
 
+            // The critical color wins over the warning color; a NaN threshold never compares true,
+            // so an unset threshold leaves the normal value bar color.
+            Color valueBarColor = m_valueBarColor;
+            if (m_value >= m_criticalThreshold)
+                valueBarColor = m_criticalBarColor;
+            else if (m_value >= m_warningThreshold)
+                valueBarColor = m_warningBarColor;
+
             // Over top of that, draw the "filled" portion of the bar as full color
             if (valueBarWidth > 0)
             {
                 // The width check is needed because a LinearGradientBrush cannot be built from a
                 // rectangle of zero width.
-                LinearGradientBrush filledBrush = new LinearGradientBrush(new Rectangle(x, y, valueBarWidth, barHeight), m_valueBarColor, Color.FromArgb((int)(m_valueBarColor.R * .75), (int)(m_valueBarColor.G * .75), (int)(m_valueBarColor.B * .75)), 0.0F);
+                LinearGradientBrush filledBrush = new LinearGradientBrush(new Rectangle(x, y, valueBarWidth, barHeight), valueBarColor, Color.FromArgb((int)(valueBarColor.R * .75), (int)(valueBarColor.G * .75), (int)(valueBarColor.B * .75)), 0.0F);
                 e.Graphics.FillRectangle(filledBrush, x, y, valueBarWidth, barHeight);
                 filledBrush.Dispose();
+            }
+
+            // Mark where each threshold lies, over the fill but under the edges and value text.
+            if (m_showThresholdMarks)
+            {
+                DrawThresholdMark(e.Graphics, m_warningThreshold, y, barHeight);
+                DrawThresholdMark(e.Graphics, m_criticalThreshold, y, barHeight);
             }
 
             // Draw bar edges
@@ -290,10 +394,51 @@
 
         #endregion
 
+        #region - Private Methods -
+
+        /// <summary>
+        /// Returns how many pixels of the bar a value fills, clamped to the range. Stays 0 when no
+        /// branch matches, as with a NaN value, so the bar is drawn empty. Called only after
+        /// OnPaint has raised m_maxValue to m_minValue when it was lower.
+        /// </summary>
+        private int GetFillWidth(double value)
+        {
+            double valueToDraw = 0.0;
+
+            // Depending on the value relative to the min and max, figure out how far along the bar we should draw the value bar
+            if (value > m_minValue && value < m_maxValue)
+                valueToDraw = value - m_minValue;
+            else if (value >= m_maxValue)
+                valueToDraw = m_maxValue - m_minValue;
+            else if (value <= m_minValue)
+                valueToDraw = 0.0;
+
+            return (int)((valueToDraw / (m_maxValue - m_minValue)) * this.Width);
+        }
+
+        /// <summary>
+        /// Draws a dotted line across the bar where the threshold lies, mirrored for Right
+        /// alignment like the fill. A NaN threshold, one not strictly inside the range, or an
+        /// empty range draws nothing.
+        /// </summary>
+        private void DrawThresholdMark(Graphics graphics, double threshold, int y, int barHeight)
+        {
+            if (!(threshold > m_minValue && threshold < m_maxValue))
+                return;
+
+            int markX = GetFillWidth(threshold);
+            if (m_valueBarAlignment == ValueBarAlignmentEnum.Right)
+                markX = this.Width - markX;
+
+            graphics.DrawLine(m_markPen, markX, y, markX, y + barHeight);
+        }
+
+        #endregion
+
         #region - Housekeeping -
 
         /// <summary>
-        /// Besides the designer components, this releases the font, text brush and pen made in the
+        /// Besides the designer components, this releases the font, text brush and pens made in the
         /// constructor before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -313,6 +458,10 @@
             if (m_barPen != null)
             {
                 m_barPen.Dispose();
+            }
+            if (m_markPen != null)
+            {
+                m_markPen.Dispose();
             }
             base.Dispose(disposing);
         }
